The smithy window's row setup repeats itself. The three rows that only lead to another window (combine, artifact inventory, component inventory) each spell out the same "no progress, no button" values, so adjusting what such a row looks like means making the same change three times. The rule for graying the craft button is likewise assembled separately when the window opens and again on every tick, and the two could drift apart. Each of these should be stated once. The window must look and behave exactly as it does now: same ids, texts, sprites, colours, order and button state.

The list that feeds the window holds one row that depends on craft state and three that never change. The combine, artifact inventory and component inventory rows are each written as a full SmithyWindowItemEntity initializer. Of the fourteen properties each sets, seven are identical across all three: ShowProgress and ShowButton are false, ButtonText and ProgressText are string.Empty, and ProgressMin, ProgressMax and ProgressValue are 0.

What really distinguishes those rows is small: an id, a type, a localization key, two sprite names and a shine colour. Even the description is not independent, because it is always the text key with "_des" on the end. "combine" pairs with "combine_des", "artif_inventory" with "artif_inventory_des", and "component_inventory" with "component_inventory_des". The differences are hard to pick out among the repeated lines, and a change to the shared part has to be made three times without a slip.

The second repetition is the graying rule. The row setup reads BaseUnderAttack into a local and combines it with IsAccelerateButton(CraftComponent), and the tick handler does precisely the same with its own local. IsAccelerateButton therefore answers only half of the question that both places ask. If one side gained a new condition and the other did not, the button would open in one state and flip at the next tick, which is an annoying thing to trace.

For the rows I want one private method that takes the six varying values and returns the finished entity. CreateLinkItem says what these rows are: entries that lead somewhere and have no progress or button of their own. The description key is derived inside it from the text key. That is a convention I am now relying on, so the method's comment has to state it; a future row whose description does not follow the pattern would need its own parameter.

I considered dropping the seven constant assignments altogether and letting the entity's defaults supply them. False and 0 would probably come out the same, but string.Empty would not if the entity leaves its strings null, and I would have to check how the view treats a null text. Keeping every assignment explicit in the shared method avoids the question entirely. Properties that the three rows do not set today, such as GrayscaleButton and ProgressIcon, stay unset for the same reason.

I also leave the craft row out of this method. It takes ShowButton from hasCraft, its maximum from totalTime and its value from curTime, so including it would mean passing nearly everything as arguments and would bring the clutter back in another form. A craft row written out in full next to three short calls also makes it plain which row is dynamic.

For the graying rule, the simplest move is to let the existing helper answer the whole question. It already returns false when the component exists and CanComplete is true; the only other outcome is a constant true, which both callers then combine with the attack flag. If the last return yields BaseUnderAttack instead, the callers need no local and no operator. The name has to change too, since it no longer says merely whether the button accelerates, so it becomes ShouldGrayscaleButton. It is private, so nothing outside the class can depend on the old name. Adding a third helper on top of IsAccelerateButton would also work, but it would leave a method with a single caller for no gain.

Taking the combine row as an example, the present initializer gives Id 1, type COMBINE, the texts for "combine" and "combine_des", the sprites "forge_rune_icon" and "object_back_orange", and the seven empty values. Calling the new method with 1, COMBINE, "combine", those two sprite names and the same colour assigns exactly those values. The sprite and text lookups also happen in the same order within the row, and the rows keep their positions in the list after the craft row.

For the button, suppose the base is under attack and the component has CanComplete false. Today that is true && true, so the button is grayed; the new method skips its early return and gives back BaseUnderAttack, which is true. With CanComplete true under the same attack, today's result is true && false, and the new method returns false at once. With no attack, the old expression is false whatever the component says, and the new one returns false on either path.

A null component deserves a separate look, because the row is built even when nothing is being crafted. Today IsAccelerateButton returns true for null, so the row's gray flag simply follows the attack state. In the new method the null check fails, the early return is skipped, and the attack state is returned, which is the same answer. In the tick handler the call sits inside the check that CraftComponent is not null, so that case does not arise there.

There is one small difference in evaluation. At present CanComplete is only consulted when the base is under attack, while the new form looks at it first and asks about the attack only if the craft cannot finish. Both look like plain state reads, so this should be invisible, though it is worth confirming that neither getter has side effects. The comment on the helper must change along with it, since it currently says the method returns true whenever finishing isn't possible, and that will no longer hold without an attack.

A test should pin the three link rows field by field, including the empty strings and the derived description keys, because a swapped image and background name would still compile. For the button, I would cover the combinations of attack and CanComplete plus the null component when the rows are built, and then check that a tick on an unchanged craft passes the view the same gray value that the initial row carried. That last check captures the reason for having a single rule.

@@ -194,8 +194,6 @@
 		    var item = _itemsMap.GetItemById(CraftComponent != null ? CraftComponent.ObjectId : -1);
             var icon = hasCraft && item != null ? item.icon : null;
 
-		    var isUnderBaseAttack = _activeFightsManager.BaseUnderAttack;
-
 			// Only the CRAFT row depends on craft state, and the other three rows are static with
 			// fixed ids 1, 2 and 3 and no progress or button. The craft button is grayed only
 			// while the base is under attack and the craft cannot complete yet: an attack with
@@ -217,67 +215,44 @@
 			        ProgressIcon = hasCraft ? _spriteManager.GetSprite(icon) : null,
 			        ProgressBarTitle = string.Format("{0} {1}", _localizationManager.Get(UIText.CraftItem), _localizationManager.Get(item != null ? item.name : string.Empty)),
 			        ShowButton = hasCraft,
-                    GrayscaleButton = isUnderBaseAttack && IsAccelerateButton(CraftComponent),
+                    GrayscaleButton = ShouldGrayscaleButton(CraftComponent),
 			        ButtonText = _localizationManager.Get("speed_up"),
 			        ProgressMin = 0,
 			        ProgressMax = totalTime,
 			        ProgressValue = curTime,
 			        ProgressText = curTimeText
 			    },
-			    new SmithyWindowItemEntity
-			    {
-			        Id = 1,
-			        Type = SmithyWindowType.COMBINE,
-			        Text = _localizationManager.Get("combine"),
-			        Description = _localizationManager.Get("combine_des"),
-			        Image = _spriteManager.GetSprite( "forge_rune_icon"),
-			        Background = _spriteManager.GetSprite("object_back_orange"),
-			        ShineColor = new Color(0.99215686f, 0.9764706f, 0.29803923f, 1),
-                    ShowProgress = false,
-			        ShowButton = false,
-			        ButtonText = string.Empty,
-			        ProgressMin = 0,
-			        ProgressMax = 0,
-			        ProgressValue = 0,
-			        ProgressText = string.Empty
-			    },
-			    new SmithyWindowItemEntity
-			    {
-			        Id = 2,
-			        Type = SmithyWindowType.ARTIFACT_INVENTORY,
-			        Text = _localizationManager.Get("artif_inventory"),
-			        Description = _localizationManager.Get("artif_inventory_des"),
-			        Image = _spriteManager.GetSprite( "forge_equipment_stock_icon"),
-			        Background = _spriteManager.GetSprite("object_back_green"),
-			        ShineColor = new Color(0.98039216f, 0.9843137f, 0.28235295f, 1),
-			        ShowProgress = false,
-			        ShowButton = false,
-			        ButtonText = string.Empty,
-			        ProgressMin = 0,
-			        ProgressMax = 0,
-			        ProgressValue = 0,
-			        ProgressText = string.Empty
-			    },
-			    new SmithyWindowItemEntity
-			    {
-			        Id = 3,
-			        Type = SmithyWindowType.COMPONENT_INVENTORY,
-			        Text = _localizationManager.Get("component_inventory"),
-			        Description = _localizationManager.Get("component_inventory_des"),
-			        Image = _spriteManager.GetSprite( "forge_rune_stock_icon"),
-			        Background = _spriteManager.GetSprite("object_back_blue"),
-			        ShineColor = new Color(0.44313726f, 0.972549f, 0.9843137f, 1),
-			        ShowProgress = false,
-			        ShowButton = false,
-			        ButtonText = string.Empty,
-			        ProgressMin = 0,
-			        ProgressMax = 0,
-			        ProgressValue = 0,
-			        ProgressText = string.Empty
-			    }
+			    CreateLinkItem(1, SmithyWindowType.COMBINE, "combine", "forge_rune_icon", "object_back_orange", new Color(0.99215686f, 0.9764706f, 0.29803923f, 1)),
+			    CreateLinkItem(2, SmithyWindowType.ARTIFACT_INVENTORY, "artif_inventory", "forge_equipment_stock_icon", "object_back_green", new Color(0.98039216f, 0.9843137f, 0.28235295f, 1)),
+			    CreateLinkItem(3, SmithyWindowType.COMPONENT_INVENTORY, "component_inventory", "forge_rune_stock_icon", "object_back_blue", new Color(0.44313726f, 0.972549f, 0.9843137f, 1))
             };
 
             return collection;
+		}
+
+		/// <summary>
+		/// Builds a row that only leads to another window, with no progress or button. The
+		/// description is localized from the text key followed by "_des".
+		/// </summary>
+		private SmithyWindowItemEntity CreateLinkItem(int id, SmithyWindowType type, string textKey, string image, string background, Color shineColor)
+		{
+		    return new SmithyWindowItemEntity
+		    {
+		        Id = id,
+		        Type = type,
+		        Text = _localizationManager.Get(textKey),
+		        Description = _localizationManager.Get(textKey + "_des"),
+		        Image = _spriteManager.GetSprite(image),
+		        Background = _spriteManager.GetSprite(background),
+		        ShineColor = shineColor,
+		        ShowProgress = false,
+		        ShowButton = false,
+		        ButtonText = string.Empty,
+		        ProgressMin = 0,
+		        ProgressMax = 0,
+		        ProgressValue = 0,
+		        ProgressText = string.Empty
+		    };
 		}
 
 		#endregion
@@ -363,14 +338,13 @@
 	        // switches to completion styling as soon as CanComplete turns true.
 	        if (CraftComponent != null)
 	        {
-	            var isUnderBaseAttack = _activeFightsManager.BaseUnderAttack;
 	            // The bar gets elapsed time: with TotalTime 600 and RemainingTime 240 it is set to
 	            // 360, while the label shows the 240 remaining.
 	            Target.UpdateTimer(SmithyWindowType.CRAFT, _timeFormat.BuildFormat(CraftComponent.RemainingTime, false, true, true, true, true),
 	                CraftComponent.TotalTime - CraftComponent.RemainingTime);
 	            Target.ButtonText(SmithyWindowType.CRAFT, _localizationManager.Get(CraftComponent.LocalizationKey));
 	            Target.ButtonSprite(SmithyWindowType.CRAFT, _spriteManager.GetSprite(GetButtonSprite(CraftComponent)));
-	            Target.GrayscaleButton(SmithyWindowType.CRAFT, isUnderBaseAttack && IsAccelerateButton(CraftComponent));
+	            Target.GrayscaleButton(SmithyWindowType.CRAFT, ShouldGrayscaleButton(CraftComponent));
             }
         }
 
@@ -389,17 +363,17 @@
         }
 
 	    /// <summary>
-	    /// Returns true whenever finishing isn't possible, a null component included, so the button
-	    /// then counts as speed-up.
+	    /// Returns true while the base is under attack and finishing isn't possible, a null
+	    /// component included.
 	    /// </summary>
-	    private bool IsAccelerateButton(IActionTimeComponent component)
+	    private bool ShouldGrayscaleButton(IActionTimeComponent component)
 	    {
 	        if (component != null && component.CanComplete)
 	        {
 	            return false;
 	        }
 
-	        return true;
+	        return _activeFightsManager.BaseUnderAttack;
         }
 
         #endregion
